When the coin total changes, the panel swaps the old number for the new one in a single step. The number fades back in already at its final value, so a player cannot see how much was gained or spent. We want an optional setting, in seconds and editable per panel in the inspector, that makes the number run from the old total to the new one, upwards or downwards, even while the game is paused. It should be off by default so existing panels behave as they do now. Reading Coins must still give the new total at once, and Init must still show its value immediately.

Today the Coins setter zeroes the CanvasGroup alpha of the number and, in the next statement, writes the final value into currencyText. Whatever fades back in is therefore already the new total. If the panel shows 1,200 and Coins becomes 1500, the text is 1,500 from that moment, and the player has to remember the old number to know what changed. The class comment mentions scale and alpha animations, and for a rise a sound and the coin effect, but none of these conveys the amount.

The need is for the text to pass through the values in between. Update already runs every frame to place the icon and the number, so it is the natural place to advance a count. A coroutine would also work, but it would have to be stopped whenever Init or another assignment arrives, and Unity ends it when the object is deactivated. Plain fields advanced from Update simply wait while the panel is inactive and carry on afterwards. I advance the count before the row is measured, so the layout code works after that frame's text has been written.

The option is a serialized countDuration in seconds with a default of 0. At 0 the setter writes the value straight away, as now, which matters because the store dialog calls Init and then assigns Coins from the saved points, while the tournament menu only calls Init. Neither should look different until someone sets a duration on its panel. Only the text is delayed: _coins keeps its role as the real total, and a separate _shownCoins records what is on screen. That also spares me a running flag, because a count is in progress exactly when the two differ.

With a duration of 0.5 and a change from 1200 to 1500, the text stays at 1,200 when the setter runs, reads 1,350 once 0.25 seconds have passed, and settles on 1,500 at 0.5 seconds. A fall from 1500 to 1200 passes through 1,350 as well, since the formula works in both directions. With the duration at 0, both changes give the final number immediately, just as the present lines do.

A second change can arrive while the first is still running. Starting again from _coins would make the number jump to a total it had not reached yet, so the new run starts from _shownCoins. If the text has got to 1,350 on its way to 1,500 and the total then becomes 1600, it carries on from 1,350. Init has to cut a run short, and it does so by setting both the total and the shown number to the same value, which leaves nothing to count.

The value -1 in _coins means that nothing has been set yet. There is no old number to run from in that case, so the first assignment without Init is shown directly even when a duration is set. Otherwise the player would see a count starting at a meaningless number. _shownCoins starts at -1 too, so an untouched panel counts as settled and Update leaves its text alone.

Two details of the arithmetic need care. A float holds every whole number only up to 16,777,216, so I interpolate in double, and the end of the run shows _coins itself instead of a computed value. Converting to double before subtracting also keeps the difference from overflowing an int. For time I use the unscaled delta: a menu may well be open while the time scale is 0, and a scaled clock would then leave an outdated total on screen for as long as the pause lasts.

A test should pin down that a duration of 0 shows the new number immediately, that Coins returns the new total while the text is still on its way, and that the run ends exactly on the target in both directions. It should also cover a change in mid-run, Init in mid-run, and a first assignment without Init. Whether the text is easy to read early in a run depends on how long the alpha animation takes, which still has to be checked when a duration is chosen for a panel.

@@ -2,7 +2,8 @@
  * Shows a coin count beside an icon and centres the two as one row every frame. Init sets the
  * starting value without animation. Later changes to Coins set the text, zero the number's
  * CanvasGroup alpha and play scale and alpha animations; a rise also plays a sound and restarts
- * the coin effect.
+ * the coin effect. With countDuration above zero the text runs from the old number to the new one
+ * instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,19 @@
     [SerializeField] private GameObject currency;
     [SerializeField] private Text currencyText;
     [SerializeField] private GameObject coinFX;
+    [Tooltip("Seconds the number takes to run from the old count to the new one. 0 switches at once.")]
+    [SerializeField] private float countDuration = 0f;
 
     /// <summary>
     /// -1 marks that no value is set yet, so without Init any first assignment of zero or more
     /// counts as a gain.
     /// </summary>
     private int _coins = -1;
+
+    // The number on screen. It differs from _coins only while a count is running.
+    private int _shownCoins = -1;
+    private int _countFrom;
+    private float _countElapsed;
 
     public int Coins
     {
@@ -34,8 +42,13 @@
             }
 
             currency.GetComponent<CanvasGroup>().alpha = 0;
-            // The format groups thousands, for example 12345 shows as 12,345.
-            currencyText.text = value.ToString("#,##0");
+            // A change in mid-count runs on from the number on screen.
+            _countFrom = _shownCoins;
+            _countElapsed = 0;
+            if (_coins == -1 || countDuration <= 0)
+            {
+                ShowCoins(value);
+            }
             bool isGainingCoins = false;
             if (_coins < value)
             {
@@ -49,7 +62,7 @@
     public void Init(int initCoins)
     {
         _coins = initCoins;
-        currencyText.text = initCoins.ToString("#,##0");
+        ShowCoins(initCoins);
 
         if (coinFX != null)
         {
@@ -57,9 +70,38 @@
         }
     }
 
+    private void ShowCoins(int amount)
+    {
+        _shownCoins = amount;
+        // The format groups thousands, for example 12345 shows as 12,345.
+        currencyText.text = amount.ToString("#,##0");
+    }
+
+    private void AdvanceCount()
+    {
+        if (_shownCoins == _coins)
+        {
+            return;
+        }
+
+        // Unscaled time lets the number arrive even while the game is paused.
+        _countElapsed += Time.unscaledDeltaTime;
+        if (_countElapsed >= countDuration)
+        {
+            ShowCoins(_coins);
+            return;
+        }
+
+        // Double, because float cannot hold every large count exactly.
+        double progress = _countElapsed / countDuration;
+        ShowCoins((int)(_countFrom + ((double)_coins - _countFrom) * progress));
+    }
+
     // Update is called once per frame
     void Update()
     {
+        AdvanceCount();
+
         RectTransform iconRect = icon.GetComponent<RectTransform>();
         RectTransform currencyRect = currency.GetComponent<RectTransform>();
         var iconWidth = iconRect.sizeDelta.x;
